PixelBasedCollision always walks every pixel of the collided texture, even when the collider covers only a small corner of it or misses it completely. For each opaque pixel it also builds fresh vectors before it even knows the pixel is anywhere near the collider. This check runs for sprite pairs during play, so a small hit on a large texture costs as much as a full overlap.

The scan should only look at the part of the collided texture that can actually lie over the collider. Results, carved pixels and the wear-out behaviour must stay exactly as they are. The method's documentation should also say what each argument does.

Today the carving pass in PixelBasedCollision is two nested loops over the full collided texture. The column `i` runs from 0 to `i_Collided.Texture.Width`, and the row `j` runs from 0 to its Height. For each opaque pixel, the method builds `CollidedPixelPosition` from the collided bounds location plus `new Vector2(i, j)`. It also builds `ColliderPosition` from the collider's bounds location. Only then does it test whether that screen position lies inside the collider's range, meaning X at least the collider's X and below X plus `i_Collider.Width`, and the same for Y with Height. Only after that does it read the collider pixel. So the work is proportional to the whole collided texture, whatever the overlap.

The cause is simple. The range test that decides whether a pixel can hit anything sits inside the loop instead of shaping the loop. Every pixel outside the collider's range is visited and its alpha is read, and each opaque one has two vectors made before it is rejected. The range itself does not depend on `i` or `j` in any complicated way. It is a plain translation of the collider's rectangle into the collided texture's coordinates, so the loop bounds can be computed once up front.

I want a small private helper that works out half-open column and row ranges of the collided texture: a first column, an end column, a first row and an end row. A column `i` passes the left test exactly when the collided X plus `i` is at least the collider X. That is `i >= colliderX - collidedX`, so the first column is that difference, clamped to at least 0. A column passes the right test when the collided X plus `i` is below the collider X plus Width. For an integer `i`, being below a value is the same as being below its ceiling, so the end column is the ceiling of the collider X plus Width minus the collided X, clamped to the texture width. This holds whether Width is whole or fractional, so I do not have to rely on its exact type. Rows work the same way with Y and Height.

I keep the original range test inside the loop, with the same float comparisons against `ColliderPosition.X + i_Collider.Width` and the Height counterpart. The loop bounds then only have to contain every pixel that could pass, and the test still decides. If my bound arithmetic is ever slightly generous, nothing changes. It could only matter if it were too tight, and the ceiling argument rules that out for ordinary screen coordinates.

I considered reusing IntersectPixels or building a Rectangle for the collider and intersecting the two. That would be neat, but a Rectangle needs integer sizes. PixelBasedCollision compares against `i_Collider.Width` and `i_Collider.Height` in float arithmetic, not against the collider's bounds size. Turning that into a Rectangle could round a fractional size and quietly change which pixels count. Computing the ranges directly from the same expressions the range test already uses avoids that risk.

While reshaping the loop, I also drop the per-pixel vectors. The collided and collider locations, the collider's float position, its right and bottom edges, and both texture widths are all computed once before the loops. Inside the loop, a transparent collided pixel is skipped with `continue`. Otherwise the pixel's screen X and Y are formed as floats from the integer location plus the offset, which is the same value the vector sum gave. The collider offsets `x` and `y` are still the collided location plus the offset minus the collider location, as before. I also compute the collided index and the collider index once each and reuse them for the read and for the writes that clear alpha.

The iteration order stays columns outer and rows inner. Order does not matter for the result anyway: each collided pixel maps to exactly one collider pixel by a translation, so no collider pixel is read after being cleared by another collided pixel in the same call. The carving result and the `Collision` flag are identical.

The wear-out loop below the carving pass stays as it is. It counts transparent pixels along the collider's top row and per column, sets the collider invisible when asked, and calls SetData on the collided texture once the thresholds are met. It runs whether or not a collision was found, and it keeps doing so. Because the carving loop no longer declares `width` and `height`, I check that nothing later uses them: the wear-out loop reads `i_Collider.Texture.Width` and Height directly, and the counter declarations above the carving loop stay untouched.

Here are two examples with the present lines. Take a 64 by 64 collided texture at (0, 0) and an 8 by 8 collider at (60, 60). Today the loops visit 4096 pixels and allocate vectors for every opaque one, and only the 16 pixels at columns and rows 60 to 63 can pass. With the helper, the first column is max(0, 60 - 0) = 60 and the end column is min(64, ceil(68)) = 64, and rows give the same. So the loops visit exactly those 16 pixels and carve the same ones.

Now move the collider to (200, 0). Today all 4096 pixels are visited and none passes, so the result is false. With the helper, the first column is 200 and the end column is min(64, 208) = 64. The range is empty, the carving loops do nothing, `Collision` stays false, and the wear-out check still runs as before.

Negative offsets need care. If the collider sits left of or above the collided sprite, the difference is negative and clamps to 0, which matches the old behaviour where those pixels simply passed the left or top test. If the collider's far edge is left of the collided location, the ceiling is zero or negative, so the end is at most the start and the range is empty. A collider larger than the collided texture clamps to the texture size, so the loop never indexes past `i_CollidedPixels`.

Existing uses should behave exactly as before: the asteroid and play-screen objects that create a CollisionSystem, and the 4 by 4 checks with 16-pixel arrays. That includes the case that passes `true` with fractions of 0.25, since carving and wear-out decisions are unchanged. The doc comment's param tags are currently empty, so I fill them in. They describe which arrays are carved in place, that the flag also clears collider pixels and allows hiding it, that the fractions feed the wear-out test which also triggers SetData, and that the return value reports whether any opaque pair overlapped. The summary also notes that only the overlapping part of the texture is scanned.

A test should pin down a partial overlap with an offset collider, checking that exactly the overlapped opaque collided pixels become transparent and nothing outside. It should also check that a collider entirely outside returns false and leaves both arrays untouched. A collider placed up and to the left of the collided sprite would exercise the clamping at 0.

IntersectPixels, DetectCollision and OnCollision need no change. They already work from rectangle bounds, and the problem lives only in the scan of PixelBasedCollision.

@@ -80,15 +80,19 @@
 
         /// <summary>
         /// This method checks the collision by pixels and updates the pixels arrays' transparency for each sprite.
-        /// </summary>
-        /// <param name="i_Collided"></param>
-        /// <param name="i_Collider"></param>
-        /// <param name="i_CollidedPixels"></param>
-        /// <param name="i_ColliderPixels"></param>
-        /// <param name="i_ColliderBecomeInvisibleAfterCollision"></param>
-        /// <param name="i_HowMuchOfTheColliderWidthMakesDamage"></param>
-        /// <param name="i_HowMuchOfTheColliderHeightMakesDamage"></param>
-        /// <returns></returns>
+        /// Only the part of the collided texture that can lie over the collider is scanned.
+        /// </summary>
+        /// <param name="i_Collided">The sprite that gets carved.</param>
+        /// <param name="i_Collider">The sprite that hits it.</param>
+        /// <param name="i_CollidedPixels">The collided texture's pixels; hit pixels get alpha 0 in place.</param>
+        /// <param name="i_ColliderPixels">The collider texture's pixels, read to find hits.</param>
+        /// <param name="i_ColliderBecomeInvisibleAfterCollision">When true, hit collider pixels get alpha 0 as
+        /// well, and the collider is hidden once it is worn out.</param>
+        /// <param name="i_HowMuchOfTheColliderWidthMakesDamage">Part of the collider's top row that must be
+        /// transparent for the wear-out test.</param>
+        /// <param name="i_HowMuchOfTheColliderHeightMakesDamage">Part of one collider column that must be
+        /// transparent for the wear-out test; once the test passes the collided texture is updated.</param>
+        /// <returns>True when at least one opaque collided pixel lay on an opaque collider pixel.</returns>
         public bool PixelBasedCollision(Sprite i_Collided, Sprite i_Collider, Color[] i_CollidedPixels, Color[] i_ColliderPixels, bool i_ColliderBecomeInvisibleAfterCollision, float i_HowMuchOfTheColliderWidthMakesDamage, float i_HowMuchOfTheColliderHeightMakesDamage)
         {
             // Carves the collided sprite: each of its opaque pixels that lands on an opaque
@@ -100,43 +104,52 @@
             // across columns, and y within the current column only.
             int countOfTransparentPixelsX = 0;
             int countOfTransparentPixelsY = 0;
-            int width = i_Collided.Texture.Width;
-            int height = i_Collided.Texture.Height;
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-
-                    if (i_CollidedPixels[i + (j * i_Collided.Texture.Width)].A != 0)
-                    {
-                        Vector2 CollidedPixelPosition = i_Collided.Bounds.Location.ToVector2() + new Vector2(i, j);
-                        Vector2 ColliderPosition = i_Collider.Bounds.Location.ToVector2();
-
-                        int x = (int)CollidedPixelPosition.X - i_Collider.Bounds.Location.X;
-                        int y = (int)CollidedPixelPosition.Y - i_Collider.Bounds.Location.Y;
-
-                        // The range tests come before the array read, so && stops before x or y
-                        // can index outside the collider.
-                        if ((CollidedPixelPosition.X >= ColliderPosition.X &&
-                            CollidedPixelPosition.X < ColliderPosition.X + i_Collider.Width) &&
-                            (CollidedPixelPosition.Y >= ColliderPosition.Y &&
-                            CollidedPixelPosition.Y < ColliderPosition.Y + i_Collider.Height) &&
-                            i_ColliderPixels[x + (y * i_Collider.Texture.Width)].A != 0)
+            // Only the columns and rows that can lie over the collider are visited; every other
+            // pixel of the collided texture would fail the range test below anyway.
+            int firstColumn, endColumn, firstRow, endRow;
+            FindOverlapInCollidedTexture(i_Collided, i_Collider, out firstColumn, out endColumn, out firstRow, out endRow);
+            Point collidedLocation = i_Collided.Bounds.Location;
+            Point colliderLocation = i_Collider.Bounds.Location;
+            Vector2 ColliderPosition = colliderLocation.ToVector2();
+            float colliderRight = ColliderPosition.X + i_Collider.Width;
+            float colliderBottom = ColliderPosition.Y + i_Collider.Height;
+            int collidedTextureWidth = i_Collided.Texture.Width;
+            int colliderTextureWidth = i_Collider.Texture.Width;
+            for (int i = firstColumn; i < endColumn; i++)
+            {
+                for (int j = firstRow; j < endRow; j++)
+                {
+                    int collidedIndex = i + (j * collidedTextureWidth);
+                    if (i_CollidedPixels[collidedIndex].A == 0)
+                    {
+                        continue;
+                    }
+
+                    float pixelX = collidedLocation.X + i;
+                    float pixelY = collidedLocation.Y + j;
+
+                    // The range tests come before the array read, so x and y cannot index
+                    // outside the collider.
+                    if (pixelX >= ColliderPosition.X && pixelX < colliderRight &&
+                        pixelY >= ColliderPosition.Y && pixelY < colliderBottom)
+                    {
+                        int x = collidedLocation.X + i - colliderLocation.X;
+                        int y = collidedLocation.Y + j - colliderLocation.Y;
+                        int colliderIndex = x + (y * colliderTextureWidth);
+                        if (i_ColliderPixels[colliderIndex].A != 0)
                         {
                             Collision = true;
                             // Changes only the array; the texture changes only if SetData below
                             // runs.
-                            i_CollidedPixels[i + (j * i_Collided.Texture.Width)].A = 0;
+                            i_CollidedPixels[collidedIndex].A = 0;
 
                             //  for the case when the collider is the rocket, it will "eat" the asteroids (for the case of an implemented next level). or some ammo powerup.
                             if (i_ColliderBecomeInvisibleAfterCollision)
                             {
-                                i_ColliderPixels[x + (y * i_Collider.Texture.Width)].A = 0;
+                                i_ColliderPixels[colliderIndex].A = 0;
                             }
                         }
-
-                    }
-
+                    }
                 }
             }
             //each time an asteroid collides an alien it becomes less tense until it has no use any more:
@@ -170,5 +183,23 @@
             }
             return Collision;
         }
+
+        /// <summary>
+        /// Finds the half-open ranges of collided texture columns and rows whose screen positions
+        /// fall inside the collider's range: its bounds location plus its Width and Height. The
+        /// ranges are clamped to the collided texture and are empty when the two do not overlap.
+        /// </summary>
+        private void FindOverlapInCollidedTexture(Sprite i_Collided, Sprite i_Collider, out int o_FirstColumn, out int o_EndColumn, out int o_FirstRow, out int o_EndRow)
+        {
+            Point collidedLocation = i_Collided.Bounds.Location;
+            Vector2 colliderPosition = i_Collider.Bounds.Location.ToVector2();
+
+            o_FirstColumn = Math.Max(0, (int)colliderPosition.X - collidedLocation.X);
+            o_FirstRow = Math.Max(0, (int)colliderPosition.Y - collidedLocation.Y);
+            // A column i is inside when collided X + i < collider X + Width, that is when i is
+            // below the ceiling of the difference; this holds for whole and fractional sizes.
+            o_EndColumn = Math.Min(i_Collided.Texture.Width, (int)Math.Ceiling(colliderPosition.X + i_Collider.Width - collidedLocation.X));
+            o_EndRow = Math.Min(i_Collided.Texture.Height, (int)Math.Ceiling(colliderPosition.Y + i_Collider.Height - collidedLocation.Y));
+        }
     }
 }
